When the PDF viewer is running with no document open, or while a document is still loading, document tracking does not handle it well. Today the COM lookup fails with an exception, which is logged as an error and may switch tracking off. An empty result is also remembered for that window title, so a document that appears later under the same title is never picked up. An empty viewer should simply report no document, and the next poll should try again.

GetInfo walks a chain of COM calls. It creates the automation object, asks it for the application, asks that for the active view document, and asks that for the underlying document before reading the path. Each step goes through the private Invoke helper, which calls target.GetType() on whatever the previous step returned. When no document is active, the view-document call most likely returns null. The next Invoke then throws a NullReferenceException. That lands in the catch block, which writes an error to ApplicationLog and assigns _isErrorOccured from a resource value. If that value ends up true, GetDocumentInfo returns null for the rest of the session. So an ordinary state, the viewer open with nothing loaded, is treated as a failure.

The second weakness is in GetDocumentInfo. It stores _cachedInfo and _windowTitle together, whatever GetInfo returned. If GetInfo gives null for a title, because nothing is open yet or the document is still loading, that null is served for as long as the title stays the same. Many viewers keep a fixed title until loading finishes, so the real document can be missed for a long time.

For the first problem I check each intermediate COM result and return null as soon as one is missing. Returning from inside the try still runs the finally block, so any objects already obtained are released as before. I prefer this to making Invoke tolerate a null target. Invoke is a general helper, and quietly passing nulls through it would also hide genuine failures in the path call. The catch block and its logging stay exactly as they are for real exceptions.

For the second problem I remember the window title only when a document was actually found. The cached result is returned only when it is non-null and the title matches. A window with no document therefore gets re-queried on the next call. That costs one COM round trip per poll while the viewer is empty, which is acceptable because the result is short and the class attribute already declares window-title caching to the host. When a document is found, behaviour is unchanged: the same title keeps returning the same DocumentInfo without touching COM.

Take a window titled "Home" with nothing open. Today the third Invoke throws, an error is logged, and _isErrorOccured may be set. After the change GetInfo returns null without logging, _windowTitle becomes null, and the next call for "Home" queries again. If a document then opens while the title is unchanged, that query returns its DocumentInfo and caches it under the title. A test should pin three things: a null active document yields null with no error flag set; a null result is not reused on the next call with the same title; a found document is still served from the cache for an unchanged title.

@@ -36,15 +36,12 @@
         {
             if (!_isErrorOccured)
             {
-                if (_windowTitle == application.WindowTitle)
+                if (_cachedInfo != null && _windowTitle == application.WindowTitle)
                 {
                     return _cachedInfo;
                 }
-                else
-                {
-                    _cachedInfo = this.GetInfo();
-                }
-                _windowTitle = application.WindowTitle;
+                _cachedInfo = this.GetInfo();
+                _windowTitle = _cachedInfo != null ? application.WindowTitle : null;
                 return _cachedInfo;
             }
             return null;
@@ -57,8 +54,20 @@
             {
                 AcroExch = Activator.CreateInstance(Type.GetTypeFromProgID(StringTable.GetString(28866)));
                 pApp = Invoke(AcroExch, StringTable.GetString(28907), (BindingFlags)ResourceValues.GetInt(3), null);
+                if (pApp == null)
+                {
+                    return null;
+                }
                 pAVDoc = Invoke(pApp, StringTable.GetString(28885), (BindingFlags)ResourceValues.GetInt(3), null);
+                if (pAVDoc == null)
+                {
+                    return null;
+                }
                 pAVDoc2 = Invoke(pAVDoc, StringTable.GetString(28892), (BindingFlags)ResourceValues.GetInt(3), null);
+                if (pAVDoc2 == null)
+                {
+                    return null;
+                }
                 object pPath = Invoke(pAVDoc2, StringTable.GetString(28896), (BindingFlags)ResourceValues.GetInt(4), null);
                 if (pPath != null)
                 {
